Looking up or updating a region by an id whose lookup fails currently ends in an exception, because the outcome is used as though it always succeeded. The manager's own errors are lost to the caller. Both operations should instead return a failed result carrying those errors, as creation already does. Lookups that succeed should behave as they do today.

Both GetAsync and UpdateAsync start by asking the region manager for a region by id, and the manager answers with a FluentResults result, not a bare entity. GetAsync goes straight to regionResult.Value, and UpdateAsync does the same inline on the awaited call. FluentResults throws when Value is read from a failed result, which the comment in GetAsync already admits. So the errors the manager has prepared never arrive as a result, and the caller gets an exception about misusing a result object instead of an answer about the region.

The cause is only the missing check between lookup and use. The method signatures already promise a ResultDto<RegionDto>, so a failed outcome has a proper place to go. I want to test IsFailed right after each lookup and return Result.Fail<RegionDto> with the lookup's Errors, converted through ToResultDto. The header comment describes this convention for Create and Update, so callers get a shape they probably handle already. Catching the exception would be worse: it would come after the errors had been bypassed, and it could swallow unrelated faults. Reading ValueOrDefault without a check would only swap one exception for another, since mapping an absent entity would fail as well.

Take an id for which the manager returns a failed result with one error, "Region not found". Today GetAsync throws at regionResult.Value. With the check it returns a failed ResultDto built from that one error. For the same id and a new name of "North", UpdateAsync today throws before it gets to the manager's update. Afterwards it returns the same kind of failed result, and the manager's update is still never called, which is right because there is no entity to rename. For an id that resolves, IsFailed is false, Value is read safely, and both methods carry on with the same entity as before.

The visible difference is limited to failed lookups: a caller who relied on the exception now has to look at the returned result. That is the point of the change, but it deserves a mention to anyone consuming these two operations. If the manager throws by itself for a missing region instead of returning a failure, that exception still passes through; how it reports a missing id has to be checked there. The comment in GetAsync about lacking the check becomes false and has to go, and the header should list Get alongside Create and Update.

Tests should pin down a failed lookup for each method: no exception, a failed result, and the manager's errors preserved. For the update case I would also assert that the region manager is not asked to update anything. A successful get and a successful rename should sit next to these, so that the early return cannot trigger on a good result unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Serves regions through the application layer, delegating lookup, querying, creation, update and
  * deletion to RegionManager and wrapping each outcome in a ResultDto. Listing and the select-list
- * projection both start from the manager's GetQueryableByCityIdAsync query. Create and Update
- * forward the manager's errors as a failed result instead of throwing. RegionMapper flattens the
- * entity's City, State and Country parts into the flat DTO.
+ * projection both start from the manager's GetQueryableByCityIdAsync query. Get, Create and
+ * Update forward the manager's errors as a failed result instead of throwing. RegionMapper
+ * flattens the entity's City, State and Country parts into the flat DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,14 @@
     public async Task<ResultDto<RegionDto>> GetAsync(Guid id)
     {
         var regionResult = await _regionManager.GetAsync(id);
-        // Unlike Create and Update, this reads Value without an IsFailed check, and FluentResults
-        // throws when Value is read from a failed result.
+
+        // FluentResults throws when Value is read from a failed result, so a failed lookup is
+        // forwarded before the entity is mapped.
+        if (regionResult.IsFailed)
+        {
+            return Result.Fail<RegionDto>(regionResult.Errors).ToResultDto();
+        }
+
         return Result.Ok(regionResult.Value.ToRegionDto()).ToResultDto();
     }
 
@@ -100,7 +106,15 @@
 
     public async Task<ResultDto<RegionDto>> UpdateAsync(Guid id, CreateUpdateRegionDto input)
     {
-        var regionEntity = (await _regionManager.GetAsync(id)).Value;
+        var regionResult = await _regionManager.GetAsync(id);
+
+        // Without an entity there is nothing to update, so the lookup's errors are returned as is.
+        if (regionResult.IsFailed)
+        {
+            return Result.Fail<RegionDto>(regionResult.Errors).ToResultDto();
+        }
+
+        var regionEntity = regionResult.Value;
 
         // Use manager to apply business rules
         var resultRegionEntity = await _regionManager.UpdateAsync(regionEntity, input.RegionName);
